Once additional settings have been imported for a channel, the recognition page stops being truthful. It keeps showing the values from before the import, and whatever the user changes on it afterwards is silently dropped at save, because only the imported settings are handed back. After an import the page should show the imported countries, plate sizes, zones, flags, thresholds and direction, replacing earlier edits. Changes made after that should be saved on top of the import. Anything the user leaves alone must be saved exactly as imported, and saving without an import must work as it does now.

The trouble sits in the import branch of UpdateSettings. When _additionalSettingsVm.IsSettingsImported is true, the method assigns _settings to the caller's value and returns at once. The comment there says it plainly: the edited properties on this view model are ignored and the held settings win. That is sensible for edits made before the import, but it treats edits made after it the same way.

The second half of the problem is that nothing refreshes the page. RaiseSettingsImported only re-raises the event for owners. The bindable properties are filled once, in the constructor, and an import does not touch them. So the user looks at old numbers, corrects one of them, saves, and gets neither what was shown nor what was typed.

A concrete case: the page opens with PlateMinWidth at 0.2 and the import brings a PlateMinSize of 0.3. Today the page still says 0.2. If the user sets 0.25 and saves, the caller receives 0.3. With the new behaviour the page moves to 0.3 on import, the user sets 0.25, and the caller receives 0.25, while a PlateMaxWidth nobody touched stays whatever the import put in the held settings.

The first step is to make the constructor's copying reusable. The assignments that start with PlateMinWidth and end with the two heights become the body of LoadValues, which takes the settings to read. The constructor calls it with its argument and the import handler calls it with _settings. Keeping a single loading routine means a property added later cannot be loaded at opening and forgotten on import. The command assignments move up into the constructor, since they are get-only and must stay there.

The heights come along for free. They follow the widths at the end of the loading code, so an imported minimum width of 0.3 gives a _minHeight of 0.15. Keeping a height that belonged to the previous width would draw a rectangle with proportions nobody chose, so starting again at half is the reasonable reading, and I extend the field comment to say so.

Countries need separate handling because they live in their own view model. On import I build a fresh TemplatesSettingsVm from _settings.AutoVPRSCountries, as the constructor does. That alone would lose the allowed countries delivered through UpdateCountriesFromParser, so I remember the last received answer and apply its AllAllowedCountries to the new instance together with the imported list. If no answer has arrived yet, the new instance simply waits for one. Assigning through the property moves the validation subscription to the new instance as well.

For saving, the simplest idea is to drop the early return and write every property over the held settings. I decide against it. The normal path writes the checked countries back from the templates view model, and that list need not equal the imported one. It also sets UseConfCountrySettings to true, which would override an imported false. A user who imports and saves without touching anything must get exactly what the import held, as happens today.

So the view model remembers what it showed right after the import, in a small private class called ShownValues, and WriteEditsSinceImport writes only what differs from that. This is also safer than writing everything if the held settings change again after the page has been reloaded: a value the user never touched is never written, so it cannot overwrite a newer one with something stale.

Comparison is direct for numbers and booleans. Zones are compared by reference: a replaced list is written, and a list changed in place is the very one the held settings already refer to, so both outcomes are right. Direction goes through object.Equals, which does not depend on the type offering an inequality operator. For countries I compare the view model instance. SetCountries installs the accepted copy as a new instance on OK, whereas a server answer updates the current one in place and is rightly not taken for a user edit. If the page also lets templates be typed directly into the current instance, that route would not be noticed, and it still has to be checked.

There is a trap in repeated saves. In the import branch the caller's value and _settings are the same object, so writing 0.25 also changes the held settings. If the remembered value stayed at 0.3 and the user went back to 0.3 before a second save, the comparison would find no difference and 0.25 would survive. Remembering the current values again after each write fixes this: the second call compares 0.3 with 0.25 and writes 0.3. It relies on ChannelSettings being a reference type, which it probably is, because otherwise an import done by the child could never reach _settings.

If the import flag is set but no import event has reached this view model, there is nothing to compare with. WriteEditsSinceImport then returns without writing, and the caller gets the held settings as it does now.

Order matters in the handler. The page is reloaded and remembered before SettingsImported is forwarded, so an owner reacting to the event already sees imported values. VitSettingsVm subscribes to that event, and its checks on missing widths, zones and countries read this view model's properties, so after an import they judge the imported values instead of the old ones. I count that as part of the improvement, since those are the values about to be saved.

Two assumptions about the additional settings view model need checking. One is that it has filled the held settings by the time it raises its event; if it raises earlier, the page shows old values, but a save without edits still returns the import untouched. The other is what cancelling its dialog after an import does, because the page will already have been reloaded by then.

Tests should pin the following. After an import the properties equal the held settings and earlier page edits are gone. Saving right away returns the held settings with the country list and UseConfCountrySettings as imported. Changing one width alters only that width. Accepting new countries writes them and sets the flag. The sequence 0.3, 0.25, 0.3 with a save after each change ends at 0.3. A server answer arriving after the import does not count as an edit. Without an import, every property is still written as before.

@@ -3,9 +3,10 @@
  * copies values from a ChannelSettings into those properties and builds two child view models: one
  * for countries and templates, and one for additional settings. Commands open modal editors, and
  * each editor's result is copied back only when OK is pressed. UpdateSettings writes the
- * properties into the caller's settings. If additional settings were imported, it hands back the
- * settings held since construction instead. The validity of the templates view model is mirrored
- * into this view model's validation state.
+ * properties into the caller's settings. An import of additional settings reloads the properties
+ * from the settings held since construction; from then on UpdateSettings hands back those held
+ * settings, with only the edits made after the import written over them. The validity of the
+ * templates view model is mirrored into this view model's validation state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 	{
 		/// <summary>
 		/// Re-raised whenever the additional settings view model reports an import, so owners can
-		/// react without reaching that child directly.
+		/// react without reaching that child directly. The properties here are reloaded from the
+		/// held settings before it is raised.
 		/// </summary>
 		public event Action SettingsImported;
 
@@ -49,9 +51,21 @@
 		private readonly AdditionalSettingsVm _additionalSettingsVm;
 
 		/// <summary>
+		/// The last answer passed to UpdateCountriesFromParser, or null before the first one. An
+		/// import needs its allowed countries to rebuild the templates view model.
+		/// </summary>
+		private SettingsWithAllowedCountries _receivedSettings;
+
+		/// <summary>
+		/// The property values that the held settings already account for after an import, or null
+		/// while nothing has been imported. Whatever differs from them is a later edit.
+		/// </summary>
+		private ShownValues _valuesAfterImport;
+
+		/// <summary>
 		/// Heights of the plate size rectangles shown in the size editor. They start at half of
-		/// each width and are kept only here between editor openings; UpdateSettings never saves
-		/// them.
+		/// each width, do so again when an import reloads the widths, and are kept only here
+		/// between editor openings; UpdateSettings never saves them.
 		/// </summary>
 		private double _minHeight;
 		private double _maxHeight;
@@ -177,9 +191,24 @@
 			// validity check happen here.
 			TemplatesSettingsVm = new TemplatesSettingsVm(settings.AutoVPRSCountries);
 			_additionalSettingsVm = new AdditionalSettingsVm(toolSet, settings, channelId);
-			// The child's import event is forwarded through RaiseSettingsImported.
-			_additionalSettingsVm.SettingsImported += RaiseSettingsImported;
-
+			// The child's import event reloads the properties here and is then forwarded.
+			_additionalSettingsVm.SettingsImported += OnAdditionalSettingsImported;
+
+			LoadValues(settings);
+
+			SetSearchZonesCommand = new RelayCommand(SetSearchZones);
+			SetPlateSizeCommand = new RelayCommand(SetPlateSize);
+			SetCountriesCommand = new RelayCommand(SetCountries);
+			OpenAdditionalSettingsCommand = new RelayCommand(OpenAdditionalSettings);
+			OpenDirectionSettingsCommand = new RelayCommand(SetDirection);
+		}
+
+		/// <summary>
+		/// Copies everything except the countries from the settings into the properties. The
+		/// countries live in TemplatesSettingsVm, which is built separately.
+		/// </summary>
+		private void LoadValues(ChannelSettings settings)
+		{
 			PlateMinWidth = settings.PlateMinSize;
 			PlateMaxWidth = settings.PlateMaxSize;
 
@@ -202,28 +231,23 @@
 			// PlateMinWidth of 0.2 gives _minHeight 0.1.
 			_minHeight = PlateMinWidth / 2;
 			_maxHeight = PlateMaxWidth / 2;
-
-			SetSearchZonesCommand = new RelayCommand(SetSearchZones);
-			SetPlateSizeCommand = new RelayCommand(SetPlateSize);
-			SetCountriesCommand = new RelayCommand(SetCountries);
-			OpenAdditionalSettingsCommand = new RelayCommand(OpenAdditionalSettings);
-			OpenDirectionSettingsCommand = new RelayCommand(SetDirection);
-		}
-
-		/// <summary>
-		/// Taken by ref so the import branch can replace the caller's whole value rather than
-		/// editing fields on it.
+		}
+
+		/// <summary>
+		/// Taken by ref so the import branch can replace the caller's whole value with the held
+		/// settings.
 		/// </summary>
 		public void UpdateSettings(ref ChannelSettings settings)
 		{
-			// if additional settings have been imported, use those on next save/save_close.
+			// if additional settings have been imported, use those on next save/save_close,
+			// together with the edits made since the import.
 			// otherwise use modified values of Plate recognizing settings.
 
 			if (_additionalSettingsVm.IsSettingsImported)
 			{
-				// After an import, the edited properties on this view model are ignored and the
-				// held settings win.
+				// The held settings win for everything the user left alone after the import.
 				settings = _settings;
+				WriteEditsSinceImport(ref settings);
 				return;
 			}
 
@@ -263,6 +287,9 @@
 
 		public void UpdateCountriesFromParser(SettingsWithAllowedCountries receivedSettings)
 		{
+			// Kept so that a later import can offer the same allowed countries.
+			_receivedSettings = receivedSettings;
+
 			// When the held settings use configured countries, the received channel's list is
 			// taken; otherwise the countries currently checked in the templates view model are
 			// kept.
@@ -274,9 +301,73 @@
 			_additionalSettingsVm.ServerSettingFileContent = new SettingsFileContent(receivedSettings.SettingsFileLines);
 		}
 
-		private void RaiseSettingsImported()
-		{
+		/// <summary>
+		/// Shows the held settings after an import, replacing any edits made before it, and then
+		/// tells the owners.
+		/// </summary>
+		private void OnAdditionalSettingsImported()
+		{
+			var templates = new TemplatesSettingsVm(_settings.AutoVPRSCountries);
+			if (_receivedSettings != null)
+				templates.UpdateCountriesFromParser(_receivedSettings.AllAllowedCountries, _settings.AutoVPRSCountries);
+
+			TemplatesSettingsVm = templates;
+			LoadValues(_settings);
+			_valuesAfterImport = new ShownValues(this);
+
 			SettingsImported?.Invoke();
+		}
+
+		/// <summary>
+		/// Writes only the properties edited since the import, so that everything else stays
+		/// exactly as imported.
+		/// </summary>
+		private void WriteEditsSinceImport(ref ChannelSettings settings)
+		{
+			ShownValues shown = _valuesAfterImport;
+			if (shown == null)
+				return;
+
+			// Edited countries arrive as a new instance; a server answer updates the current one.
+			if (!ReferenceEquals(TemplatesSettingsVm, shown.Templates))
+			{
+				settings.AutoVPRSCountries = TemplatesSettingsVm.GetCheckedCountriesWithTemplates();
+				settings.UseConfCountrySettings = true;
+			}
+
+			if (PlateMinWidth != shown.PlateMinWidth)
+				settings.PlateMinSize = PlateMinWidth;
+			if (PlateMaxWidth != shown.PlateMaxWidth)
+				settings.PlateMaxSize = PlateMaxWidth;
+			if (!ReferenceEquals(FrameAnalysisZones, shown.FrameAnalysisZones))
+				settings.FrameAnalisedZones = FrameAnalysisZones;
+
+			if (UseDnnDetector != shown.UseDnnDetector)
+				settings.UseDnnDetector = UseDnnDetector;
+			if (UseDnnAnalyser != shown.UseDnnAnalyser)
+				settings.UseDnnAnalyser = UseDnnAnalyser;
+			if (UsePreciseAnalysis != shown.UsePreciseAnalysis)
+				settings.UsePreciseAnalysis = UsePreciseAnalysis;
+			if (UseExtraAngleAnalysis != shown.UseExtraAngleAnalysis)
+				settings.UseExtraAngleAnalysis = UseExtraAngleAnalysis;
+			if (UseExtraRangesAnalysis != shown.UseExtraRangesAnalysis)
+				settings.UseExtraRangesAnalysis = UseExtraRangesAnalysis;
+
+			if (PlateStarMax != shown.PlateStarMax)
+				settings.PlateStarMax = PlateStarMax;
+			if (PlateProbabilityMin != shown.PlateProbabilityMin)
+				settings.PlateProbabilityMin = PlateProbabilityMin;
+
+			if (!object.Equals(Direction, shown.Direction))
+				settings.PluginMotionDirection = Direction;
+			if (PluginUseDirection != shown.PluginUseDirection)
+				settings.PluginUseDirection = PluginUseDirection;
+			if (TimeSecNotRecognizeSamePlate != shown.TimeSecNotRecognizeSamePlate)
+				settings.TimeSecNotRecognizeSamePlate = TimeSecNotRecognizeSamePlate;
+
+			// The held settings now contain these edits. Without this, changing a value back to
+			// the imported one before the next save would go unnoticed.
+			_valuesAfterImport = new ShownValues(this);
 		}
 
 		private void OpenAdditionalSettings(object o)
@@ -295,7 +386,8 @@
 			if (!copy.IsOkPressed)
 				return;
 
-			// copy new input to current.
+			// copy new input to current. The new instance also marks the countries as edited for
+			// WriteEditsSinceImport.
 			TemplatesSettingsVm = copy;
 		}
 
@@ -369,5 +461,44 @@
 				MarkPropertyInvalid(() => TemplatesSettingsVm);
 			}
 		}
+
+		/// <summary>
+		/// The editable values of the view model at one moment, kept to recognise later edits.
+		/// </summary>
+		private sealed class ShownValues
+		{
+			public readonly TemplatesSettingsVm Templates;
+			public readonly double PlateMinWidth;
+			public readonly double PlateMaxWidth;
+			public readonly List<Rect> FrameAnalysisZones;
+			public readonly bool UseDnnDetector;
+			public readonly bool UseDnnAnalyser;
+			public readonly bool UsePreciseAnalysis;
+			public readonly bool UseExtraAngleAnalysis;
+			public readonly bool UseExtraRangesAnalysis;
+			public readonly uint PlateStarMax;
+			public readonly uint PlateProbabilityMin;
+			public readonly VodiMotiondir Direction;
+			public readonly bool PluginUseDirection;
+			public readonly double TimeSecNotRecognizeSamePlate;
+
+			public ShownValues(RecognitionSettingsVm vm)
+			{
+				Templates = vm.TemplatesSettingsVm;
+				PlateMinWidth = vm.PlateMinWidth;
+				PlateMaxWidth = vm.PlateMaxWidth;
+				FrameAnalysisZones = vm.FrameAnalysisZones;
+				UseDnnDetector = vm.UseDnnDetector;
+				UseDnnAnalyser = vm.UseDnnAnalyser;
+				UsePreciseAnalysis = vm.UsePreciseAnalysis;
+				UseExtraAngleAnalysis = vm.UseExtraAngleAnalysis;
+				UseExtraRangesAnalysis = vm.UseExtraRangesAnalysis;
+				PlateStarMax = vm.PlateStarMax;
+				PlateProbabilityMin = vm.PlateProbabilityMin;
+				Direction = vm.Direction;
+				PluginUseDirection = vm.PluginUseDirection;
+				TimeSecNotRecognizeSamePlate = vm.TimeSecNotRecognizeSamePlate;
+			}
+		}
 	}
 }
